The pop-up info window measures its text with word wrapping on every SetText call, even when the text and width have not changed. Hover code may refresh the same text again and again, so repeated calls should skip the measuring and give the same size as today.

ComponentInfo.SetText sets the label text and then calls TextRenderer.MeasureText on the whole string, wrapping it at Width - 10. It then grows Height to the measured height plus 12, and never shrinks it. The window is a hover tooltip or detail pop-up, so SetText is probably called from mouse or status handlers that pass the same string many times in a row. Each call pays for a GDI measurement with word breaking, and it also assigns the label text again, although WinForms skips an assignment equal to the current text. When the string and the width are the same as last time, the work produces nothing new.

I want to remember the last measured text, the width used for it, and the height it required. When a call brings the same text at the same width, the label and the measurement stay as they are. Height = Math.Max(Height, required) still runs on every call. So if a caller has shrunk the form in between, it grows back exactly as it does today. Setting Height to its current value does nothing in WinForms, so this extra line costs almost nothing. Caching only the text would be wrong, because Width is public and a caller could resize the window. The same text at a new width wraps differently, so the width has to be part of the key.

The width field starts at -1, so the first call always measures, even when it passes null. A null text also matches a cached null, which is harmless. The label is private and nothing else writes to it, so skipping the text assignment cannot leave stale text behind. A test should check that SetText("Valve open") twice at width 125 gives the same Height as one call. It should also check that changing Width between two identical calls measures again, and that a longer text still grows the window.

Today, two calls of SetText("Valve open") at width 125 each run MeasureText at 115 pixels. With the cache, the second call only compares the string and the width, then reapplies the stored height. SetText("Valve open") followed by a longer text still measures twice and grows the window as before.

@@ -343,6 +343,12 @@
         private readonly Label text = new Label();
         private readonly Timer hide = new Timer();
         private readonly bool detail;
+        /// <summary>
+        /// The text, width and required height of the last measurement; SetText measures again
+        /// only when the text or the width has changed.
+        /// </summary>
+        private string measuredText;
+        private int measuredWidth = -1, measuredHeight;
 
         public ComponentInfo(bool detail, int size)
         {
@@ -378,13 +384,21 @@
 
         public void SetText(string s)
         {
-            text.Text = s;
-            // The text is measured at the window width minus 10, which covers the label's padding
-            // and border, with word wrapping.
-            Size fit = TextRenderer.MeasureText(s, text.Font, new Size(Width - 10, 0), TextFormatFlags.WordBreak);
+            // Hover code may pass the same text repeatedly; the same text at the same width wraps
+            // to the same height, so the label and the measurement are left as they are.
+            if (s != measuredText || Width != measuredWidth)
+            {
+                text.Text = s;
+                // The text is measured at the window width minus 10, which covers the label's
+                // padding and border, with word wrapping.
+                Size fit = TextRenderer.MeasureText(s, text.Font, new Size(Width - 10, 0), TextFormatFlags.WordBreak);
+                measuredText = s;
+                measuredWidth = Width;
+                measuredHeight = fit.Height + 12;
+            }
             // The height only grows, so text set later never shrinks a window that an earlier,
             // longer text enlarged.
-            Height = Math.Max(Height, fit.Height + 12);
+            Height = Math.Max(Height, measuredHeight);
         }
 
         public void Display(bool show)
